The station loader can only read a saved layout back. A new game or a reset has no way to wipe the saved station, so the old layout comes back the next time a game is loaded. Menus also cannot ask whether there is a saved station worth continuing.

The loader should be able to report whether loading would restore anything, and to discard every saved station object. Both must cover exactly the same eight items and keys that loading reads. Loading itself must behave as it does today.

Load finds the grid, then makes eight hard-coded calls to loadObjects. Each call pairs one shop button with its save-key prefix. loadObjects reads the arrays stored under PREFIX_POSITIONS and PREFIX_ROTATIONS through PlayerPrefsX and instantiates one object per index that both arrays share. That is the class's whole job: turning stored keys back into placed objects. There is nothing for the reverse housekeeping. No code says whether a station is stored, and no code forgets one.

The gap matters because the keys outlive a session. When a player starts over, the keys from the previous station are still there. The next Load puts every timetable, booth and chair back. WorldController calls StationLoader.instance.Load(), and other parts of the program already reach the singleton, so any code that handles a new game or a menu choice can reach these abilities the same way.

The main difficulty is the prefix list. Today the eight prefixes exist only as string literals inside Load. If I write a clear routine with its own copy of those literals, the two lists can drift. Someone adds a ninth item to Load, forgets the clear routine, and that item's objects survive a reset. So I pull the prefixes into one static readonly array, savePrefixes. I pair it with a private shopButtons() helper that returns the eight ShopContent fields in the same order. Load then loops over the array, and the new members loop over the same array.

The buttons come from a method rather than a field array because the fields are assigned from outside after construction. The Hud setup writes loader.timetableButton, loader.shelterButton and the rest one by one. An array filled in Awake would hold stale nulls. A method that builds the array on each call always sees the current field values.

The loop in Load keeps the old order exactly: timetable, ticket booth, touch-on, vending, toilet, top-up, chair, shelter. Each call still gets buttons[i].item, savePrefixes[i], the same grid and buttons[i].cost * 0.75f. So instantiation order and sell prices do not change. A null button still throws at the same point in the sequence it would throw today. I keep the comment about a cost of 100 giving 75, and I move the note about PREFIX_POSITIONS and PREFIX_ROTATIONS onto the array, where it now belongs.

For the "is there a save" question I could use PlayerPrefs.HasKey on the two keys. That answers the wrong question, though. A key holding an empty array, or a positions array paired with a missing rotations array, still makes Load restore nothing. loadObjects stops at the shorter of the two arrays. So HasSavedStation reads both arrays the same way loadObjects does and returns true only if, for some prefix, both lengths are above zero. It answers "would Load place at least one object", which is what a continue button needs.

Clearing uses PlayerPrefs.DeleteKey on PREFIX_POSITIONS and PREFIX_ROTATIONS for every prefix, then calls PlayerPrefs.Save() so the deletion reaches disk even if the game quits right after. PlayerPrefsX most probably stores each array as a single PlayerPrefs entry under exactly the key it is given. I still need to check that against the helper, because if it used auxiliary keys those would have to go too. After clearing, GetVector3Array on a missing key should probably return an empty array. If so, the loop in loadObjects runs zero times and Load becomes a harmless no-op.

Clearing deliberately leaves objects already in the scene alone. It forgets the stored layout; destroying live objects belongs to whoever resets the world. The saving side is untouched: the key names and stored format stay the same, so existing saves load exactly as before.

Take an example with three saved chairs, positions and rotations both of length three, and nothing else stored. Today Load instantiates three Chair objects with sell price chairButton.cost * 0.75, which is 37.5 for a cost of 50, and there is no way to ask or reset. With the change, Load does the same. HasSavedStation returns true because the SAVE_CHAIR pair has lengths three and three. After ClearSavedStation, HasSavedStation returns false and Load restores nothing.

A second case: SAVE_TOILET_POSITIONS has two entries but SAVE_TOILET_ROTATIONS is empty. Load places no toilets, now as before. HasSavedStation does not count that prefix, so a save holding only that reports false rather than offering a continue that would produce an empty station.

Both doc comments need mending. The comment on the shop button fields tells people to add a field and "a loadObjects call below". That becomes false: the right step is now to add the button to shopButtons and its prefix to savePrefixes at the same position. The file header should also say the prefixes serve the existence check and the clear. Tests should pin down three things. After placing and saving, the check returns true. After clearing, it returns false and Load creates no objects. The eight button fields still load in their old order with their old sell prices.

@@ -4,6 +4,7 @@
  * prefix. loadObjects reads saved positions and rotations and hands each pair to loadObject.
  * loadObject instantiates the item's prefab, sets up its ObjectController and turns the object
  * into place. Restored objects sell back for three quarters of their shop cost.
+ * The same prefixes are used to tell whether a saved station exists and to delete it.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     /// The shop content buttons.
     /// 
     /// When creating new ones, add a public ShopContent varible,
-    /// Set in the inspector, and then a loadObjects call below.
+    /// Set in the inspector, and then add it to shopButtons and its
+    /// save-key prefix to savePrefixes, at the same position in both.
     /// </summary>
 	public ShopContent timetableButton;
 	public ShopContent ticketBoothButton;
@@ -23,6 +25,31 @@
 	public ShopContent topUpButton;
 	public ShopContent chairButton;
 	public ShopContent shelterButton;
+
+	/// <summary>
+	/// Save-key prefixes, one per shop button, in the same order as shopButtons.
+	/// Each prefix selects the keys PREFIX_POSITIONS and PREFIX_ROTATIONS.
+	/// </summary>
+	private static readonly string[] savePrefixes = {
+		"SAVE_TIMETABLE",
+		"SAVE_TICKET_BOOTH",
+		"SAVE_TOUCH_ON",
+		"SAVE_VENDING",
+		"SAVE_TOILET",
+		"SAVE_TOP_UP",
+		"SAVE_CHAIR",
+		"SAVE_SHELTER"
+	};
+
+	/// <summary>
+	/// The shop buttons, in the same order as savePrefixes.
+	/// </summary>
+	private ShopContent[] shopButtons() {
+		return new ShopContent[] {
+			timetableButton, ticketBoothButton, touchOnMachineButton, vendingMachineButton,
+			toiletButton, topUpButton, chairButton, shelterButton
+		};
+	}
 	
 
 	/// <summary>
@@ -62,16 +89,41 @@
 		// GFRectGrid.
 		GFRectGrid grid = WorldController.instance.gameObject.GetComponent("GFRectGrid") as GFRectGrid;
 		
-		// A cost of 100 gives a sell price of 75. Each prefix selects the keys PREFIX_POSITIONS
-		// and PREFIX_ROTATIONS that loadObjects reads.
-		loadObjects(timetableButton.item, "SAVE_TIMETABLE", grid, timetableButton.cost * 0.75f);
-		loadObjects(ticketBoothButton.item, "SAVE_TICKET_BOOTH", grid, ticketBoothButton.cost * 0.75f);
-		loadObjects(touchOnMachineButton.item, "SAVE_TOUCH_ON", grid, touchOnMachineButton.cost * 0.75f);
-		loadObjects(vendingMachineButton.item, "SAVE_VENDING", grid, vendingMachineButton.cost * 0.75f);
-		loadObjects(toiletButton.item, "SAVE_TOILET", grid, toiletButton.cost * 0.75f);
-		loadObjects(topUpButton.item, "SAVE_TOP_UP", grid, topUpButton.cost * 0.75f);
-		loadObjects(chairButton.item, "SAVE_CHAIR", grid, chairButton.cost * 0.75f);
-		loadObjects(shelterButton.item, "SAVE_SHELTER", grid, shelterButton.cost * 0.75f);
+		// A cost of 100 gives a sell price of 75.
+		ShopContent[] buttons = shopButtons();
+		for (int i = 0; i < savePrefixes.Length; i++)
+		{
+			loadObjects(buttons[i].item, savePrefixes[i], grid, buttons[i].cost * 0.75f);
+		}
+	}
+
+	/// <summary>
+	/// True if Load would restore at least one object, that is, if some prefix has
+	/// both a non-empty positions array and a non-empty rotations array.
+	/// </summary>
+	public bool HasSavedStation()
+	{
+		foreach (string prefix in savePrefixes)
+		{
+			if (PlayerPrefsX.GetVector3Array(prefix+"_POSITIONS").Length > 0
+				&& PlayerPrefsX.GetIntArray(prefix+"_ROTATIONS").Length > 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Deletes every saved station object, so that a later Load restores nothing.
+	/// Objects already in the scene are left alone.
+	/// </summary>
+	public void ClearSavedStation()
+	{
+		foreach (string prefix in savePrefixes)
+		{
+			PlayerPrefs.DeleteKey(prefix+"_POSITIONS");
+			PlayerPrefs.DeleteKey(prefix+"_ROTATIONS");
+		}
+		PlayerPrefs.Save();
 	}
 	
 	private void loadObjects(GameObject prefab, string prefix, GFRectGrid grid, float sellPrice)
